The XML editor rebuilds all of its fold regions and repaints the whole text area on every single text change, so every keystroke parses the complete module XML again. With large modules, typing and pasting lag. Fold markers only need to follow the text once typing pauses, not on each character. Folds should still appear at once when a module is loaded or reloaded, and should be up to date before the editor jumps to a line. Other behaviour should stay as it is, including the text the hosting tabs read.

Today the editor's `TextChanged` handler, `mEditor_TextChanged`, calls `UpdateFolding` directly. `UpdateFolding` asks the folding manager to recompute every fold region through the `XmlFoldingStrategy` set in `InitEditor`, and then calls `TextArea.Refresh()`, which repaints the whole visible text area. Both steps run synchronously on the UI thread for every text change. Each typed character, each delete, and each step of an undo sequence raises its own change.

The cost of one pass probably grows with the size of the document, because the folding strategy has to walk the whole XML text to find matching start and end tags. Module XML can be long. Nothing in the current lines limits how often this runs, so a burst of keystrokes costs a full parse and a full repaint per key. Typing the five characters of `<job>` quickly gives five complete folding passes and five repaints. Only the last of them produces a state the user ever looks at for more than a fraction of a second.

The change I want is to coalesce these passes. A text change should only mark that folds are stale and start a short delay. Each further change restarts that delay. When the text has been still for the whole interval, one folding pass runs. I will use a `DispatcherTimer` with a fixed interval of 300 ms, held in a constant called `FoldingDelayMilliseconds`. `ScheduleFolding` stops and starts the timer again, and the tick handler stops the timer and then calls the existing `UpdateFolding`. The timer is one-shot in practice: it fires once per quiet period and then waits for the next change. With this, the `<job>` example gives one folding pass and one repaint about 300 ms after the `>` is typed, provided the keys come less than 300 ms apart.

I choose `DispatcherTimer` over a WinForms timer because the control itself is a WPF `UserControl`, is built on the WPF UI thread, and hosts the editor through `WindowsFormsHost`. A dispatcher timer ticks on that same thread, so the tick can touch the WinForms editor without marshalling. A background thread would be wrong here: the folding manager and the text area are UI objects, and computing folds off-thread would race with typing. It needs one new import, `System.Windows.Threading`. That namespace brings no name that clashes with anything the file already uses.

I also considered keeping the immediate update and only dropping the `Refresh()` call, or trying to detect whether a change touched a `<` or `>`. The plain `TextChanged` event carries no information about what changed, so the second idea would mean switching to the document's own change events and reasoning about partial edits. That is far more fragile than a delay. Dropping the repaint alone would still leave the full parse on every key, and stale fold markers might stay on screen. Delaying the whole pass keeps `UpdateFolding` exactly as it is and only changes when it is called.

The delay should not apply in every situation. When `InitEditor` assigns `mModul.XMLString`, `TextChanged` already fires. The old comment there relies on that to build the first folds. With the delay, a freshly opened module would show no fold markers for the first 300 ms. So `InitEditor` calls a second helper, `UpdateFoldingNow`, right after assigning the text. This helper stops any pending tick and runs `UpdateFolding` at once, so the pass scheduled by that same assignment is cancelled rather than repeated. `Refresh()` has the same need: it reloads the module text, drops the user's edits, and should show the matching folds immediately. So it calls `UpdateFoldingNow` after its assignment. Both comments that promised the old behaviour have to be reworded, and so does the class header, which currently says folds are recomputed on every text change.

The timer has to exist before `TextChanged` is hooked. The text assignment in `InitEditor` raises the event, and `ScheduleFolding` would otherwise hit a null field. So the timer is created, given its interval and tick handler, and only then is `mEditor_TextChanged` attached. `DispatcherTimer` binds to the dispatcher of the thread that creates it. `InitEditor` runs from the constructor, so that is the UI thread that owns the control, which is what we want.

`SelectPointLine` is the other place where stale folds matter. It builds a selection, moves the caret and calls `ScrollToCaret`. Scrolling in this editor depends on which lines are folded away. If the user has just typed and a pass is pending, the jump could be measured against an outdated fold layout. So `SelectPointLine` checks `mFoldingTimer.IsEnabled` and, when a pass is pending, settles it with `UpdateFoldingNow` before selecting. When nothing is pending, the jump costs nothing extra. `GotoForJobName` goes through `SelectPointLine`, so it gets this for free. `GetCurrJobName` only reads the highlighter's word lists, not folds, so it needs nothing.

`Dispose` has to change as well. It sets `mEditor` to null after disposing it. A tick that was still pending would then call `UpdateFolding` on a null reference, or on a disposed control before that. So `Dispose` now stops the timer, removes the tick handler, and unhooks `mEditor_TextChanged` from the editor before disposing it. This is not a general guard against use after dispose. It only prevents the new timer from outliving the control it updates. The tab that hosts the editor disposes it when the tab closes, and the read-only file dialog does the same, so this path does run.

Callers see little of this. The designer tab hooks its own handler to `MEditor.TextChanged` and copies `Document.TextContent` back into the module. That handler still fires on every change with the same text, because only this control's own handler changes. The read-only viewer in the monitor loads the text once and never edits it, so it gets its folds at once through the new call in `InitEditor`, which stops the timer started by that assignment. The one visible difference is that fold markers follow edits after a short pause instead of immediately. That pause is the purpose of the change.

There are some edge cases. If the user types continuously without any gap of 300 ms, no folding pass runs until they stop. The markers lag during that time, but the text itself is unaffected, and the pass runs as soon as they pause. If `Refresh()` assigns text identical to the current text and `TextChanged` does not fire, folds are still rebuilt, because `UpdateFoldingNow` is called unconditionally. That costs one pass and is harmless. If a jump happens while a pass is pending, the pass runs first and the timer is stopped. No second pass follows later unless the text changes again.

A test should cover several points. Several consecutive text assignments with no dispatcher processing in between leave the fold list unchanged until the timer ticks, and then produce exactly one update that matches the final text. Constructing the control yields fold markers at once without pumping the dispatcher. `Refresh()` does the same. `SelectPointLine` called while a pass is pending leaves the timer disabled and the folds current. After `Dispose`, pumping the dispatcher past the interval raises nothing.

The interval is a judgment call. 300 ms is long enough to cover the gap between keystrokes of ordinary typing, and short enough that folds seem to catch up as soon as the hand leaves the keyboard. Keeping it in one named constant makes it easy to tune later without touching the scheduling logic.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that hosts a WinForms XML text editor, filled with a module's XMLString, with
- * syntax highlighting and folding. Folds are recomputed on every text change through
- * UpdateFolding. Callers can move to a line, find an element by name, or read the name text
+ * syntax highlighting and folding. Folds are recomputed through UpdateFolding once typing pauses
+ * for FoldingDelayMilliseconds, and at once when the text is loaded or reloaded from the module or
+ * before jumping to a line. Callers can move to a line, find an element by name, or read the name text
  * nearest below the caret from the highlighter's word lists. The module must be non-null and set
  * before InitDocumentPanel, since InitEditor reads its XML. After Dispose the editor reference is
  * null, so no other member may be called.
@@ -19,6 +20,7 @@
 using CIRData;
 using CIRPub;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 namespace WELVEMEX
 {
     /// <summary>
@@ -29,6 +31,13 @@
 
         TextEditorControl mEditor;
         CData_Modul mModul = null;
+        /// <summary>
+        /// 折叠刷新延迟(毫秒)
+        /// </summary>
+        // Each text change restarts this delay, so a burst of keystrokes costs one folding pass
+        // instead of one per keystroke.
+        const int FoldingDelayMilliseconds = 300;
+        DispatcherTimer mFoldingTimer;
 
         /// <summary>
         /// 创建xml文档生成器
@@ -108,6 +117,34 @@
             // so the new fold markers appear.
             mEditor.Document.FoldingManager.UpdateFoldings(string.Empty, null);
             mEditor.ActiveTextAreaControl.TextArea.Refresh();
+        }
+
+        /// <summary>
+        /// 延迟更新Foldings
+        /// </summary>
+        void ScheduleFolding()
+        {
+            // Restarting pushes the pending pass back each time; the tick runs it once the text
+            // has been still for the whole interval.
+            mFoldingTimer.Stop();
+            mFoldingTimer.Start();
+        }
+
+        /// <summary>
+        /// 立即更新Foldings
+        /// </summary>
+        void UpdateFoldingNow()
+        {
+            // Cancels any pending pass so the same text is not folded twice.
+            mFoldingTimer.Stop();
+            UpdateFolding();
+        }
+
+        void mFoldingTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: stopped before the pass so it only fires again after the next change.
+            mFoldingTimer.Stop();
+            UpdateFolding();
         }
 
         /// <summary>
@@ -128,16 +165,24 @@
             mEditor.Document.FoldingManager.FoldingStrategy = new XmlFoldingStrategy();
             mEditor.AutoScroll = true;
             mEditor.IsReadOnly =false;
+            // The timer is created before TextChanged is hooked, since assigning the text below
+            // already raises it.
+            mFoldingTimer = new DispatcherTimer();
+            mFoldingTimer.Interval = TimeSpan.FromMilliseconds(FoldingDelayMilliseconds);
+            mFoldingTimer.Tick += new EventHandler(mFoldingTimer_Tick);
             mEditor.TextChanged += new EventHandler(mEditor_TextChanged);
             mEditor.Font = new System.Drawing.Font("宋体", 10);
-            // The text is assigned after TextChanged is hooked, so loading the module XML also
-            // builds the first folds.
             mEditor.Text = mModul.XMLString;
+            // The first folds are built at once rather than after the delay, so the loaded
+            // document shows its fold markers immediately.
+            UpdateFoldingNow();
         }
 
         void mEditor_TextChanged(object sender, EventArgs e)
         {
-            UpdateFolding();
+            // Each change only restarts the delay; the full recomputation and repaint run once
+            // the text stops changing.
+            ScheduleFolding();
         }
 
         private void InitDocumentPanel()
@@ -171,6 +216,10 @@
             int lineNumber = lineno;
             if (lineNumber < 0)
                 lineNumber = 0;
+            // Pending folds are settled first so the caret scrolls against the current fold
+            // layout, not one computed before the latest edits.
+            if (mFoldingTimer.IsEnabled)
+                UpdateFoldingNow();
             SelectionManager manager = new SelectionManager(mEditor.Document);
             var lines = mEditor.Document.LineSegmentCollection;
             var list = lines.Where(w => w.LineNumber == lineNumber).ToList();
@@ -281,9 +330,10 @@
         /// </summary>
         public void Refresh()
         {
-             // Reloads from the module and drops unsaved editor text; the TextChanged handler then
-             // rebuilds the folds.
+             // Reloads from the module and drops unsaved editor text; the folds are rebuilt at once
+             // instead of waiting for the delay started by TextChanged.
              mEditor.Text = mModul.XMLString;
+             UpdateFoldingNow();
         }
         /// <summary>
         /// 创建编辑器
@@ -303,7 +353,12 @@
 
         public void Dispose()
         {
-            // The WinForms editor is disposed explicitly; both references are then cleared.
+            // A pending folding pass is cancelled and the handlers unhooked first, so no tick can
+            // reach the editor after it is gone. The WinForms editor is then disposed explicitly;
+            // both references are cleared.
+            mFoldingTimer.Stop();
+            mFoldingTimer.Tick -= new EventHandler(mFoldingTimer_Tick);
+            mEditor.TextChanged -= new EventHandler(mEditor_TextChanged);
             mEditor.Dispose();
             mModul= null;
             mEditor = null;
